The per-frame step that fades a sound to silence is written out three times: for pausing, for the fade after the loops end, and for a requested stop. Each copy repeats the same threshold and halving rule inside its own nested branches. That makes the three fades easy to let drift apart. I want one shared definition of the fade step, with pause, end and stop behaving exactly as they do today.

In DoUpdate, the Pausing, InsideSleeping and Stoping cases all fade the same way. Each checks whether _sources.volume is above 0.001f. If so, it moves the volume toward zero with Mathf.Lerp(_sources.volume, 0.0f, 0.5f). Otherwise it runs its own final action: Pausing pauses a source that is still playing, InsideSleeping stops it, and Stoping either stops the source or, once it is no longer playing, moves to InsideSleeping. Only the comment in the Pausing case explains the halving rule, and the nesting hides that the three cases differ only in that final action. InsideSleeping also checks _sources.isPlaying a second time inside a branch that already requires it.

I plan to move the fade step into one private method. It lowers the volume by one step and returns false while the volume is still above the threshold. It returns true once the volume is at or below it. Each case then keeps only its own decision. I considered a helper that also takes the final action, passed in as a callback or as a state switch. That would hide the one thing that differs between the cases and add an allocation or a branch for no gain. A bool-returning step keeps the three cases readable, and the threshold and factor live in one place. The comment about halving moves onto the method, because it now describes the method rather than the Pausing case.

Order of evaluation matters in Stoping. The clip check has to come first with &&, so a unit without a clip still leaves its volume alone, as it does now. In InsideSleeping the outer condition already requires a clip and a playing source. So the fade step only runs in that branch, and the inner isPlaying check can go without changing anything. The else branch that resets the unit to Sleeping stays as it is. Pausing keeps its clip guard and pauses only when the step reports silence and the source is still playing. Nothing outside DoUpdate changes. Play, Stop, Pause, Resume and Reset stay as they are, and the module that polls state for Sleeping sees the same transitions.

Here is an example. A source at volume 1 in Pausing goes to 0.5, 0.25 and so on. After ten halvings it is at about 0.000977, which is under 0.001. On the next frame the source is paused. That is the same count under the present nested branches and under the shared step. A source in Stoping that is already at 0.0005 and no longer playing gets no volume change and goes straight to InsideSleeping in both versions.

A test should drive each of the three states from volume 1 and check that pause, stop, or the switch to InsideSleeping happens on the same frame as before. It should also check that a Stoping unit without a clip keeps its volume and its state.

@@ -388,18 +388,10 @@
                 case EAudioState.Pausing:
                     if (_sources.clip != null)
                     {
-                        if (_sources.volume > 0.001f)
+                        // The source is paused only once the fade has reached silence.
+                        if (FadeToSilence() && _sources.isPlaying)
                         {
-                            // Lerp with 0.5 halves the volume each frame. From 1 it drops under
-                            // 0.001 after ten frames, and only then is the source paused.
-                            _sources.volume = Mathf.Lerp(_sources.volume, 0.0f, 0.5f);
-                        }
-                        else
-                        {
-                            if (_sources.isPlaying)
-                            {
-                                _sources.Pause();
-                            }
+                            _sources.Pause();
                         }
                     }
                     break;
@@ -447,16 +439,9 @@
 
                     if (_sources.clip != null && _sources.isPlaying)
                     {
-                        if (_sources.volume > 0.001f)
+                        if (FadeToSilence())
                         {
-                            _sources.volume = Mathf.Lerp(_sources.volume, 0.0f, 0.5f);
-                        }
-                        else
-                        {
-                            if (_sources.isPlaying)
-                            {
-                                _sources.Stop();
-                            }
+                            _sources.Stop();
                         }
                     }
                     else
@@ -469,24 +454,17 @@
                     break;
 
                 case EAudioState.Stoping:
-                    if (_sources.clip != null)
-                    {
-                        if (_sources.volume > 0.001f)
+                    if (_sources.clip != null && FadeToSilence())
+                    {
+                        if (_sources.isPlaying)
                         {
-                            _sources.volume = Mathf.Lerp(_sources.volume, 0.0f, 0.5f);
+                            _sources.Stop();
                         }
                         else
                         {
-                            if (_sources.isPlaying)
-                            {
-                                _sources.Stop();
-                            }
-                            else
-                            {
-                                // The stopped source moves to InsideSleeping, and the next frame
-                                // resets the unit.
-                                _state = EAudioState.InsideSleeping;
-                            }
+                            // The stopped source moves to InsideSleeping, and the next frame
+                            // resets the unit.
+                            _state = EAudioState.InsideSleeping;
                         }
                     }
                     break;
@@ -494,6 +472,21 @@
 
         }
 
+
+        /// <summary>
+        /// One frame of the fade to silence shared by pausing, stopping and the end of play.
+        /// Lerp with 0.5 halves the volume each frame; from 1 it drops under 0.001 after ten
+        /// frames. Returns true once the volume is at or below that threshold.
+        /// </summary>
+        private bool FadeToSilence()
+        {
+            if (_sources.volume > 0.001f)
+            {
+                _sources.volume = Mathf.Lerp(_sources.volume, 0.0f, 0.5f);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 重置音频
